Leaving learning mode does not clean up what the lesson put on screen. The guide dialog created on entry stays in m_dialogObj, the hint that appears at audio time 18 is left to itself, and the marker adjustment scheduled two seconds after entry can still run once the player has left, or run too early on the dialog of a quickly restarted lesson. Once the mode is left, its dialog and hint should be gone, m_dialogObj should read as null, and no delayed adjustment should remain, so each lesson starts clean.

When the learning mode is entered, it instantiates the guide dialog into m_dialogObj, hides it, and schedules CalcuPos two seconds later through Invoke. Later, when AudioTime reaches 18, SysUpdate instantiates the GuiderHint prefab. The end of SysLeave turns StudyTiming off and goes straight to base.SysLeave, with nothing there that undoes the other three things. The lesson's objects and its delayed call therefore have no owner once the session is over.

The delayed call is the most awkward of them. Invoke belongs to the component, not to a session, so unless something outside these lines disposes of the component, the timer keeps running after the mode is left. Suppose a player enters at second 0, leaves at second 1 and enters again at second 1.5. Today the first timer still fires at second 2, and by then m_dialogObj refers to the second dialog, which is only half a second old. The comment beside the call says the two-second wait exists because the display is wrong otherwise, so that early run defeats its purpose. With the call cancelled on leaving, the only adjustment is the one due at second 3.5.

The objects are the other half. The dialog stays reachable through a public field, and both MidiSpriteMgrUICtrl and SoundEventUICtrl test that field against null before using it. MidiSpriteMgrUICtrl also calls SetActive(true) on it, so a dialog left over from a finished lesson could in principle be shown again. The hint is worse off in one respect: its reference goes into a local called guide that is never read, so nothing in this class can remove it afterwards. If the player leaves at audio time 19, one second after the hint appears, it stays until something else destroys it. After the change, leaving at that moment destroys it.

A scene change probably removes these objects in many cases, and the hint prefab may well remove itself after a while; both still have to be checked. I don't want the cleanup to depend on either. Unity's overloaded comparison makes a destroyed object equal to null, so testing each reference before calling Destroy is safe whether or not something else got there first. Leaving before audio time 18 is covered by the same test, because the hint reference is then still null.

I put the work in a small private method called from SysLeave, just before base.SysLeave. The alternative is to clear leftovers at the next entry, but that would keep a stale dialog and a live timer around for as long as the player is elsewhere, and would do nothing if the lesson is never opened again. Another option is to make CalcuPos check whether the mode is still active, yet that would not help in the quick re-entry example, where the mode is active again when the old timer fires. Cancelling is the only one of these that deals with both cases.

For the timer I use CancelInvoke with the method name rather than the version without arguments, so any other invoke the base class might schedule is left alone. That means the string now appears in two places, and renaming CalcuPos would break both without a compile error, so the comment at the Invoke call has to say so. The hint needs a private field in place of the local, and the moment and conditions of its creation stay as they are.

Destroy takes effect at the end of the frame, so I also set both fields to null at once. Callers that test m_dialogObj then see it as absent immediately after leaving, and an entry in the same frame can store its new dialog without the old one interfering. This is the one difference other code can observe, and the existing null tests already allow for it. The field stays public with the same type.

A test should enter, leave after one second and confirm that m_dialogObj is null, the old dialog is gone by the next frame and CalcuPos is no longer pending. A second should re-enter within the original two seconds and check that only the new timer runs. A third should leave just after audio time 18 and find no hint remaining, and a fourth should leave before it without any error.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool m_isShowHint = false;
 
+    /// <summary>
+    /// The hint spawned by SysUpdate, kept so that leaving the lesson can remove it. Null until the
+    /// hint appears.
+    /// </summary>
+    private GameObject m_hintObj;
+
 	public CSoundGamingLearnSys()
 	{
 	}
@@ -58,7 +64,8 @@
             // The dialog is created inactive, so CalcuPos can move its markers before it is shown.
             m_dialogObj.SetActive(false);
             // Invoke finds CalcuPos by its string name, so renaming that method stops this call
-            // without a compile error.
+            // without a compile error. ClearLessonObjects cancels the call by the same name, so
+            // the two strings have to stay equal.
             Invoke("CalcuPos", 2); //2秒后调整界面位置 否则会显示问题
         }
 		return false;
@@ -100,7 +107,33 @@
 
         // Turned off so the flag set during the lesson does not carry into the next mode.
         m_soundCore.StudyTiming = false;
+        ClearLessonObjects();
         base.SysLeave();
+    }
+
+    /// <summary>
+    /// Removes what one lesson leaves behind: the pending CalcuPos call, the guide dialog and the
+    /// hint. Either object may already have been destroyed elsewhere, or never created.
+    /// </summary>
+    private void ClearLessonObjects()
+    {
+        // Without this, leaving and re-entering within two seconds would let the old call run on
+        // the new dialog before its own delay has passed.
+        CancelInvoke("CalcuPos");
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here
+        // for code that tests m_dialogObj against null.
+        if (m_dialogObj != null)
+        {
+            Destroy(m_dialogObj);
+        }
+        m_dialogObj = null;
+
+        if (m_hintObj != null)
+        {
+            Destroy(m_hintObj);
+        }
+        m_hintObj = null;
     }
 
     /// <summary>
@@ -119,7 +152,7 @@
 		}
         else if (m_isShowHint && m_soundCore.AudioTime >= 18)
         {
-            GameObject guide = Instantiate(Resources.Load("UI/Guider/GuiderHint")) as GameObject; //引导提示
+            m_hintObj = Instantiate(Resources.Load("UI/Guider/GuiderHint")) as GameObject; //引导提示
 			m_isShowHint = false;
             m_soundCore.StudyTiming = true;
         }
